A waiting slot that is filled from the ladder list before the match starts never shows the contestant's real portrait. The picture is requested, but the reply is thrown away and the default head stays, even for the local player. Ladder-filled slots should show real portraits just as slots holding a matched player do, and a portrait that arrives immediately must not be covered by the default one. Late replies for someone no longer displayed must still be ignored. Both kinds of slot should be filled in one way so they cannot drift apart again.

The waiting slot gets its content in two ways. `waiting` takes a `MatchPlayer_Struct` and stores it in `mPlayer`. `waitForStart` takes an index into `LadderHigh_struct_List` and dresses the slot with that contestant, but leaves `mPlayer` null. Both request a portrait through `U.getRoleIcon` with `fun` as the callback, and this is where the second way goes wrong.

`fun` starts by returning false when `mPlayer` is null. That is precisely the state a ladder-filled slot is in, so every portrait `waitForStart` asks for is refused on arrival. The comment beside the request even says so. The request is made, the answer is discarded, and the default head is what people see until a real match player takes the slot.

A concrete case: `waitForStart` finds a contestant with `ContestantId` 501 in an empty slot. It requests the icon and sets the default head. Later `fun(501, icon)` runs, sees `mPlayer` as null and returns false, so the head is unchanged. I want the same call to recognise that 501 is on display, put the texture into `mHead` and return true.

The most tempting fix is to have `waitForStart` build a `MatchPlayer_Struct` and store it. I reject that. `Same` and `changeProgress` answer from `mPlayer`, and `waitForStart` itself returns early when `mPlayer` is set. Storing a stand-in there would make a ladder contestant count as a match participant and would stop a later refill. The window that owns these slots may well depend on those answers.

So the slot needs to distinguish two facts: which match player is stored, and who is on screen. `mPlayer` keeps the first meaning untouched. A new private field, `mShown`, holds the second: the role id, name, wins text, progress text and default portrait of whoever is displayed, or null for the empty look. `fun` then checks against `mShown`, which is the question it was always really asking.

The default portrait goes into that record as a `Texture2D` and not as a header id. `fun` already assigns the result of `U.getDefaultIcon` to a `Texture2D`, so the type is certain, and I avoid assuming that `HeaderId` has the same type on both structures. Wins and progress are text for a similar reason: one source has a `MatchCount` and a `Progress`, the other has a random number and a fixed 100%.

With that record in place there is little reason to keep two copies of the filling code. `waitForStart` repeats the toggles, the labels, the background choice and the follow button almost line for line, and the portrait fault sits where the copies differ. I turn the existing body of `waiting` into a private `show` method that takes the record, and let both entry points call it. `waitingDrop` still passes null to `waiting`, which hands null to `show` and reaches the empty look.

The order of the portrait work matters as well. At present the request goes out first and the default head is assigned afterwards. If `U.getRoleIcon` already holds the picture and calls back before it returns, the good portrait is immediately overwritten by the default. I cannot say from here whether it ever answers that quickly, but putting the default in first is right in either case: a synchronous reply survives, and a later one replaces the default as before.

The local player deserves a check. In `waiting`, a role id equal to `Player.RoleID` applies `U.getPlayerIcon()` directly through `fun`. `waitForStart` gives that person the `dengdai_07` background but only the default head. By sharing `show`, the ladder-filled slot takes the direct route too, so the player sees their own portrait with the same background. This works because `mShown` is assigned before anything else in `show`, so `fun` finds a match.

Late replies stay safe. Suppose 501 is on display from the ladder list and `waiting` then stores player 777. The record now says 777, so a reply for 501 fails the comparison and returns false. If the slot is dropped, the record is null and the reply is refused at the first check. If 501 is confirmed as the real match player, the earlier reply is still for the right person and may be applied.

There is one side effect to decide on. `fun` also passes the icon to `AddPlayerIcon` on the ladder view manager. Until now that has only happened for a stored match player, because nothing else got that far. Ladder contestants shown before the start are not match players, and I do not know what the manager does with its entries, so I keep registration behind a check on `mPlayer`. The portrait appears in the slot and the manager receives exactly the kind of entry it receives today.

The follow button had two handlers: one reading `mPlayer` at click time, one capturing the ladder entry. A single handler reading `mShown` covers both. For contestant 501 it sends an `AddFollowCTOS` for 501, as the captured version does; for a stored player it sends that player's id; for an emptied slot it still logs the same message. What goes over the wire is the same.

I leave the catch-all in `waitForStart` alone. It is blunt, but an index past the end of the list is quietly tolerated today, and callers probably lean on that. The wins figure also stays a random number from 1 to 9, and the progress label still reads 100% for a ladder-filled slot. The public surface does not move: `WaitingWnd` keeps a list of these objects and builds each from a transform, and neither the constructor nor any public signature changes.

A test should fill an empty slot from the ladder list, deliver an icon for that contestant and expect it on `mHead`, with `Same` and `changeProgress` still false for that id and nothing registered with the manager. It should then store a different player and check that a second reply for the first contestant is ignored. Two more cases are worth pinning down: an icon source that answers inside the request, where the delivered picture must remain, and a null icon, where the default portrait must be used. A final one should drop the slot and confirm that a late reply does nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one player slot of a waiting screen. The constructor caches the slot's child controls,
  * with AddFollow and Suo treated as optional. waiting fills the slot from a MatchPlayer_Struct, or
- * resets it to the empty look for null. changeProgress, Same and the icon callback fun all work
- * against the player stored there. waitForStart fills a still-empty slot from LadderDataManager's
- * list without storing a player, and updateLockUI toggles the lock overlay where one exists.
+ * resets it to the empty look for null. changeProgress and Same work against the player stored
+ * there. waitForStart fills a still-empty slot from LadderDataManager's list without storing a
+ * player. Both go through show, which records who is on display for the icon callback fun and the
+ * follow button. updateLockUI toggles the lock overlay where one exists.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,24 @@
     GameObject mQuestionList;
     UILabel ScheduleLabel;
     /// <summary>
-    /// The slot's occupant, where null means empty. fun, Same and changeProgress all return false
-    /// while it is null.
+    /// The match player stored by waiting, where null means none. Same and changeProgress return
+    /// false while it is null, even if waitForStart has put a ladder contestant on display.
     /// </summary>
     private MatchPlayer_Struct mPlayer;
+    /// <summary>
+    /// Whoever the slot displays, match player or ladder contestant. Null means the empty look.
+    /// </summary>
+    private SlotOccupant mShown;
+
+    private class SlotOccupant
+    {
+        public long RoleId;
+        public string Name;
+        public string Wins;
+        public string ProgressText;
+        public Texture2D DefaultIcon;
+    }
+
     public singleWaitingUI(Transform transform)
     {
         gameObject = transform.gameObject;
@@ -58,6 +73,23 @@
     public void waiting(MatchPlayer_Struct player) 
     {
         mPlayer = player;
+        show(player == null ? null : new SlotOccupant
+        {
+            RoleId = player.RoleId,
+            Name = player.Name,
+            Wins = player.MatchCount.ToString(),
+            ProgressText = string.Format("{0}%", player.Progress),
+            DefaultIcon = U.getDefaultIcon(player.HeaderId)
+        });
+    }
+
+    /// <summary>
+    /// Puts the given occupant on display, or the empty look for null. mPlayer is not touched.
+    /// </summary>
+    private void show(SlotOccupant player)
+    {
+        // Recorded first, because fun may be called before this method returns.
+        mShown = player;
         // Occupied slots show the name, wins, head and progress; empty slots show the wait label
         // and question list instead.
         mNameLabel.gameObject.SetActive(player != null);
@@ -68,7 +100,7 @@
         ScheduleLabel.gameObject.SetActive(player!=null);
         if (player != null)
         {
-            ScheduleLabel.text = string.Format("{0}%",mPlayer.Progress);
+            ScheduleLabel.text = player.ProgressText;
             // The local player's icon is applied immediately through fun, with the dengdai_07
             // background. Other players get their default header icon and the dengdai_06
             // background, and fun is passed as the callback for their icon.
@@ -80,10 +112,11 @@
             }
             else
             {
+                // The default goes in first, so an icon delivered during the request is kept.
+                mHead.mainTexture = player.DefaultIcon;
                 updateIconDel updateIcon = fun;
                 U.getRoleIcon(player.RoleId, updateIcon);
 
-                mHead.mainTexture = U.getDefaultIcon(player.HeaderId);
                 waitingIcon();
                 mItemBg.spriteName = "dengdai_06";
             }
@@ -93,19 +126,19 @@
             GLHLabelStr = LocalizationUtil.getKey(GLHLabelStr);
             string GLHLabelSt = "  次";
             GLHLabelSt = LocalizationUtil.getKey(GLHLabelSt);
-            mShengliLabel.text = GLHLabelStr + player.MatchCount.ToString() + GLHLabelSt;
+            mShengliLabel.text = GLHLabelStr + player.Wins + GLHLabelSt;
            
             mItemBg.color = new Color(1, 1, 1, 1);
 
             if (mORLabel != null && mAddFollow != null)
             {
-                // The handler reads mPlayer at click time, so it follows the current occupant. If
+                // The handler reads mShown at click time, so it follows the current occupant. If
                 // the slot has been emptied, it logs instead of sending.
                 UIEventListener.Get(mAddFollow.gameObject).onClick = (go) => 
                 {
-                    if (mPlayer!=null)
+                    if (mShown!=null)
                     {
-                        AddFollowCTOS data = new AddFollowCTOS(mPlayer.RoleId);
+                        AddFollowCTOS data = new AddFollowCTOS(mShown.RoleId);
                         LinkWriteOnlyPacket.writePacket(Player.Ip, data.getWriteData());
                     }
                     else
@@ -156,24 +189,28 @@
     }
 
     /// <summary>
-    /// Icon callback that applies only while the slot still holds the same role id, so a reply for
-    /// a previous occupant is ignored. A null icon falls back to the default for HeaderId, and the
-    /// icon is also registered with the ladder view manager. Returns whether it was applied.
+    /// Icon callback that applies only while the slot still shows the same role id, so a reply for
+    /// a previous occupant is ignored. A null icon falls back to the occupant's default icon. For
+    /// a stored match player the icon is also registered with the ladder view manager. Returns
+    /// whether it was applied.
     /// </summary>
     private bool fun(long roleId,Texture2D icon) 
     {
-        if (mPlayer==null)
-        {
-            return false;
-        }
-        if (roleId == mPlayer.RoleId)
+        if (mShown==null)
+        {
+            return false;
+        }
+        if (roleId == mShown.RoleId)
         {
             if (icon==null)
             {
-                icon = U.getDefaultIcon(mPlayer.HeaderId);
+                icon = mShown.DefaultIcon;
             }
             mHead.mainTexture = icon;
-            Player.getLadderViewManager().AddPlayerIcon(roleId,icon);
+            if (mPlayer != null)
+            {
+                Player.getLadderViewManager().AddPlayerIcon(roleId,icon);
+            }
             return true;
         }
         return false;
@@ -215,63 +252,17 @@
             {
                 return;
             }
-            // ladderPlayer is non-null at this point, so each toggle takes the occupied look.
-            mNameLabel.gameObject.SetActive(ladderPlayer != null);
-            mShengliLabel.gameObject.SetActive(ladderPlayer != null);
-            mHeadBG.SetActive(ladderPlayer != null);
-            mWaitLabel.gameObject.SetActive(ladderPlayer == null);
-            mQuestionList.SetActive(ladderPlayer == null);
-            ScheduleLabel.gameObject.SetActive(ladderPlayer != null);
-
-            ScheduleLabel.text = "100%";
-           
-            // mPlayer stays null in this method, so fun returns false for this callback and the
-            // slot keeps the default icon set below.
-            U.getRoleIcon(ladderPlayer.ContestantId, fun);
-
-            waitingIcon();
-            mHead.mainTexture = U.getDefaultIcon(ladderPlayer.HeaderId);
-
-            mNameLabel.text = ladderPlayer.Name;
-            string GLHLabelStr = "本周胜利  ";
-            GLHLabelStr = LocalizationUtil.getKey(GLHLabelStr);
-            string GLHLabelSt = "  次";
-            GLHLabelSt = LocalizationUtil.getKey(GLHLabelSt);
-            // Random.Range with int arguments excludes the maximum, so the shown wins count is
-            // between 1 and 9.
-            mShengliLabel.text = GLHLabelStr +UnityEngine.Random.Range(1,10)+ GLHLabelSt;
-
-            mItemBg.color = new Color(1, 1, 1, 1);
-
-            if (Player.RoleID == ladderPlayer.ContestantId)
-            {
-                mItemBg.spriteName = "dengdai_07";
-            }
-            else
-            {
-                mItemBg.spriteName = "dengdai_06";
-            }
-
-            if (mORLabel != null && mAddFollow != null)
-            {
-                // Unlike the handler in waiting, this one captures ladderPlayer rather than
-                // reading mPlayer.
-                UIEventListener.Get(mAddFollow.gameObject).onClick = (go) =>
-                {
-                    if (ladderPlayer != null)
-                    {
-                        AddFollowCTOS data = new AddFollowCTOS(ladderPlayer.ContestantId);
-                        LinkWriteOnlyPacket.writePacket(Player.Ip, data.getWriteData());
-                    }
-                    else
-                    {
-                        Log4NetUitl.unityLog("当前等待玩家是空对象，你不能添加关注",null);
-                    }
-                };
-                mORLabel.parent.gameObject.SetActive(true);
-                mORLabel.GetComponent<UILabel>().text = U.getFollow(ladderPlayer.ContestantId, 0) ? "已关注" : "未关注";
-                mAddFollow.gameObject.SetActive(!U.getFollow(ladderPlayer.ContestantId, 0));
-            }
+            // mPlayer stays null here, so Same and changeProgress still return false for this slot.
+            show(new SlotOccupant
+            {
+                RoleId = ladderPlayer.ContestantId,
+                Name = ladderPlayer.Name,
+                // Random.Range with int arguments excludes the maximum, so the shown wins count
+                // is between 1 and 9.
+                Wins = UnityEngine.Random.Range(1,10).ToString(),
+                ProgressText = "100%",
+                DefaultIcon = U.getDefaultIcon(ladderPlayer.HeaderId)
+            });
         }
         catch (Exception)
         { }
